The card collection bonus popup can only handle one completed page at a time. If a second page is announced while the first popup is still up, the second reward overwrites the first and the player never gets to read it. If it arrives while the popup is closing, the popup can be left unable to close again. Every completed page should get its own announcement, in the order requested, without repeating a page that is already showing or waiting. The owner's OnClose should run once, after the last announcement has gone. A single announcement should behave as it does now.

Open has no notion of the popup already being in use. Whatever state the popup is in, it sets isOpen, activates contextsRoot and Background, plays the three tweens forward, and goes on to write the page number and the bonus count into the labels. That is right when the popup is hidden. When it is not, the method takes over a popup that is still announcing something else.

The simplest failure is an overwrite. Suppose Open(3) has finished its opening animation and Open(5) arrives before the player closes it. PageNumMessageLabel changes from "カード図鑑  3ページ目" to "カード図鑑  5ページ目" in place, and GetItemNumLabel changes with it. The tweens are already at their forward end, so probably the only cue is SeOpen playing again. The player closes one popup, OnClose runs once, and page 3 may never have been read.

The second failure is worse, and it comes from a request that lands during the closing animation. Close sets isClose to true, and the only place that clears it is the branch of OnTweenFinich taken when the background alpha tween's direction is Reverse. If Open(5) arrives midway, PlayForward turns that tween round. When it ends, the direction is no longer Reverse, so the other branch runs: it clears isOpen and leaves isClose true. BackButtonClick is documented as ignoring input while an animation runs, and it presumably judges that by these flags, so the popup would sit on screen refusing the button that should dismiss it.

Both failures have one cause, which is that a request is treated as permission to draw. I want to separate the two. Open becomes the request: if the popup is free it shows the page immediately, and if not it remembers the page. A new ShowPage does the drawing and is reached either from Open or from the end of a close.

To know whether the popup is free I need a flag that the class does not have. Neither isOpen nor isClose will do, because both are false while the popup rests on screen waiting for the player, which is exactly when the overwrite happens. I considered asking contextsRoot whether it is active, but that depends on how the scene happens to be saved: if the object starts out active, the very first request would wait for a close that never comes. So isShowing is set in ShowPage and cleared when the closing tween finishes, and it covers the whole span.

The waiting pages go into a Queue of int, since first come, first shown is the order a player would expect. Storing only the page number is enough, because the bonus is looked up from it when the page is drawn. That needs System.Collections.Generic and nothing beyond the standard library.

A queue also brings a question that overwriting never raised: what to do when the same page is requested twice. Announcing page 3 twice in a row would look as if its reward had been granted twice, which is more misleading than showing too little. So Open compares the request with currentPage and with the queue, and drops a page that is already on screen or already waiting. Once the popup has fully closed, the same page can be requested again and is shown as it is today.

The handover belongs in the Reverse branch of OnTweenFinich. At that point both objects are hidden and isClose has been cleared, so the popup is in the state that a first Open would find. If a page is waiting, I take it from the queue, call ShowPage and return before OnClose. ShowPage sets isOpen straight away, so there is no gap between two announcements in which the back button could start another close.

I thought about leaving the background up and swapping only the contents between pages, which would look smoother. However, OnTweenFinich decides what has ended from the background alpha tween's direction, and the callback may well be attached to that tween in the scene. Not playing it could mean the callback never arrives. Running the full close and then the full open keeps the existing signal valid, and the motion and sound tell the player that a new announcement has begun.

OnClose is the part callers will notice. MenuTreasureManager assigns OnClose and then calls Open(CompleteBonusPage), and for a single page nothing changes: the popup opens in that call, and the delegate runs after the objects are hidden. With several pages it runs once, after the last one. The existing comment says the owner may re-enable its own input there, so running it between pages would unlock the screen underneath while another popup is opening. If the delegate is reassigned while pages wait, the latest assignment is the one that runs.

A handler might itself call Open from inside OnClose. For that to keep working, isShowing has to be false before Execute is called, otherwise the new page would be queued with no close left to release it. Clearing the flag next to isClose, ahead of both the handover and the delegate, covers this: the queue is empty by then, and the nested Open draws immediately.

With the new lines, the first example goes like this. Open(3) finds isShowing false and draws page 3. Open(5) finds it true, sees that 5 differs from currentPage and is not queued, and stores it, so the label keeps reading page 3. When that popup closes, 5 comes off the queue, the label becomes "カード図鑑  5ページ目" and SeOpen plays. Only the second close reaches OnClose. If Open(5) arrives during the closing animation instead, the tween is not turned round, the Reverse branch runs, isClose is cleared, and page 5 opens normally.

Inside the drawing part I want the animation and the content apart, so ShowPage sets the state, plays the tweens, calls FillPage and then plays SeOpen, which keeps the present order of activation, content, sound. One consequence is that a page with a bad number now fails when its turn comes instead of in the caller's own Open call, if it had to wait. Close keeps its meaning of dismissing what is on screen, and a short comment should say that waiting pages still follow. The description of isOpen also has to change, because a request that only waits no longer sets it.

A test should pin down the order and the count: pages 3, 5 and 3 requested back to back give two announcements, 3 and then 5, with one OnClose after the second. Another should request a page during the closing animation and check that the back button can dismiss the page that follows. A third should call Open from within OnClose and expect it to show at once. It also has to be checked in the scene which tween calls OnTweenFinich, since the handover relies on that call arriving at the end of each close.

@@ -1,11 +1,15 @@
 /*
  * Shows the popup announcing the reward for completing a page of the card collection. Open
- * activates the popup, plays its alpha and scale tweens forward, looks up that page's bonus in
- * master data and fills the icon and labels. Close plays the same tweens in reverse. OnTweenFinich
- * runs after a tween ends and uses the background tween's direction to tell a finished close from
- * a finished open. BackButtonClick ignores input while either animation is still running.
+ * shows the page at once when the popup is free; while the popup is in use the page waits its
+ * turn. ShowPage activates the popup, plays its alpha and scale tweens forward, and has FillPage
+ * look up that page's bonus in master data and fill the icon and labels. Close plays the same
+ * tweens in reverse. OnTweenFinich runs after a tween ends and uses the background tween's
+ * direction to tell a finished close from a finished open; after a close it shows the next
+ * waiting page, and runs OnClose only when none is left. BackButtonClick ignores input while
+ * either animation is still running.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuCardCollectionBonusPopup : MonoBehaviour {
 
@@ -19,15 +23,31 @@
 	public AudioClip SeOpen;
 	public AudioClip SeClose;
 
+	/// <summary>
+	/// Runs once when the popup has closed and no further page is waiting to be announced, not
+	/// between two announcements.
+	/// </summary>
 	public EventDelegate OnClose;
 
 	/// <summary>
-	/// True from Open until the opening tween finishes, and false again from then on; isClose works
-	/// the same way for the closing tween.
+	/// True from ShowPage until the opening tween finishes, and false again from then on; isClose
+	/// works the same way from Close for the closing tween.
 	/// </summary>
 	protected bool isOpen = false;
 	protected bool isClose = false;
 
+	/// <summary>
+	/// True from ShowPage until the closing tween finishes, so it also covers the time the popup
+	/// rests on screen with neither animation running. currentPage only has a meaning meanwhile.
+	/// </summary>
+	protected bool isShowing = false;
+	protected int currentPage = 0;
+
+	/// <summary>
+	/// Pages requested while the popup was in use, in the order they will be announced.
+	/// </summary>
+	protected Queue<int> pendingPages = new Queue<int>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,8 +58,31 @@
 	
 	}
 
+	/// <summary>
+	/// Announces the page at once, or after the pages requested before it have been closed. A page
+	/// that is on screen or already waiting is not announced a second time.
+	/// </summary>
 	public void Open( int bonusPageNum )
 	{
+		if( isShowing )
+		{
+			if( bonusPageNum != currentPage && !pendingPages.Contains(bonusPageNum) )
+			{
+				pendingPages.Enqueue(bonusPageNum);
+			}
+			return;
+		}
+
+		ShowPage(bonusPageNum);
+	}
+
+	/// <summary>
+	/// Starts the opening animation for one page. The popup must be free when this is called.
+	/// </summary>
+	protected void ShowPage( int bonusPageNum )
+	{
+		isShowing = true;
+		currentPage = bonusPageNum;
 		isOpen = true;
 		contextsRoot.SetActive(true);
 		Background.SetActive(true);
@@ -48,6 +91,17 @@
 		contextsRoot.GetComponent<TweenScale>().PlayForward();
 		contextsRoot.GetComponent<TweenAlpha>().PlayForward();
 
+		FillPage(bonusPageNum);
+
+		TinyAudio.PlaySE(SeOpen);
+	}
+
+	/// <summary>
+	/// Writes the page number and its bonus into the icon and labels.
+	/// </summary>
+	protected void FillPage( int bonusPageNum )
+	{
+
 		
 		// ページ完成報酬個数.
 		MasterTreasureCompleteBonus.Detail data = 
@@ -85,10 +139,11 @@
 		
 		PageNumMessageLabel.text  = string.Format( "カード図鑑  {0}ページ目", bonusPageNum );
 		GetItemNumLabel.text      = string.Format( "{0}", bonusItemNum );
-		
-		TinyAudio.PlaySE(SeOpen);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Closes only the page on screen; pages still waiting are announced after it.
+	/// </summary>
 	public void Close()
 	{
 		isClose = true;
@@ -103,7 +158,8 @@
 	
 	/// <summary>
 	/// A Reverse direction on the background alpha tween means the close animation ended; any other
-	/// direction means the open animation ended.
+	/// direction means the open animation ended. A finished close hands the popup to the next
+	/// waiting page, or runs OnClose when there is none.
 	/// </summary>
 	public void OnTweenFinich()
 	{
@@ -114,8 +170,17 @@
 			contextsRoot.SetActive(false);
 			Background.SetActive(false);		
 			isClose = false;
-			// OnClose runs only after the objects are hidden, so the owner can safely re-enable
-			// its own input.
+			// Cleared before OnClose runs, so that an Open called from there is shown at once.
+			isShowing = false;
+
+			if( pendingPages.Count > 0 )
+			{
+				ShowPage(pendingPages.Dequeue());
+				return;
+			}
+
+			// OnClose runs only after the objects are hidden and no page is waiting, so the owner
+			// can safely re-enable its own input.
 			OnClose.Execute();
 		}
 		else
